When the answer to a salt request carries something other than a command result, the blocker is broken but no subscriber is told, so a caller waiting for the answer cannot tell it apart from silence. Callers should be able to learn that such an answer arrived and look at what it carried. Delivery of proper command results must stay as it is.

`GetSaltAnswer_ParsingResult` starts with `this.blocker.Break()` and then casts the payload with `as ICmdResult`. The only event it can raise is `onGetSaltREQAnswer`, and only when that cast gives a non-null value. For any other payload the method ends quietly. The blocker has been broken, so whatever waits on it probably moves on, yet the code interested in the answer hears nothing and the payload is lost. The cause is that one null check decides both that the answer is no command result and that nobody needs to know about it.

I want a separate notification for that case, `OnUnexpectedAnswer`, carrying the parser's event args as they came. Raising `onGetSaltREQAnswer` with a null result would be shorter, but its subscribers are promised a real `ICmdResult` today and could fail on a null one. `OnError` looks tempting as well, but it needs an `IError`, and building one means choosing an error kind and text that nothing in this handler supplies. Handing over `DataEventArgs<object>` untouched invents nothing and leaves the interpretation to the subscriber.

Take an answer whose `e.Data` is the string "busy". Under the present lines `Break` runs, `data` is null, and no event fires. Under the new lines `Break` still runs first, then `OnUnexpectedAnswer` fires once with the same args, so the subscriber reads "busy" from `e.Data`, and `onGetSaltREQAnswer` stays silent. If `e.Data` is an `ICmdResult`, the new condition is false and `onGetSaltREQAnswer` receives that result exactly as now. A null `e.Data` also counts as unexpected, because the cast gives null there too, so a subscriber must be ready for a null payload. With nobody subscribed, an unexpected answer passes as quietly as it does today.

The new event needs a backing field beside the other three, so the comment that counts them has to say four, and the comment on the cast has to mention where the payload now goes. I write the accessors as a compare-and-swap retry loop, so two threads subscribing at once both keep their handlers. Raising checks the field and then calls it, the same shape as the existing raise, so a handler removed between those two steps is a narrow risk that both share. The class is still constructed from the parsing manager, frame writer and blocker, so the code that creates it needs no change. The event lives on the class alone, so code holding the object through an interface probably has to reach the concrete type to subscribe; that still has to be checked.

A test should feed the handler a non-result payload and pin down that the blocker is broken, the new event fires once with the same args instance, and the answer event does not fire. A second case with a real `ICmdResult` should show the reverse for the two events. A null payload deserves its own case, and so does unsubscribing, after which an unexpected answer must raise nothing and throw nothing.

@@ -64,9 +64,13 @@
         private void GetSaltAnswer_ParsingResult(object sender, DataEventArgs<object> e)
         {
             this.blocker.Break();
-            // The "as" cast yields null for any other payload, and the answer event is then
-            // skipped.
+            // The "as" cast yields null for any other payload. The untouched args then go to
+            // OnUnexpectedAnswer, and the answer event is skipped.
             ICmdResult data = e.Data as ICmdResult;
+            if ((this.onUnexpectedAnswer != null) && (data == null))
+            {
+                this.onUnexpectedAnswer(this, e);
+            }
             if ((this.onGetSaltREQAnswer != null) && (data != null))
             {
                 this.onGetSaltREQAnswer(this, new DataEventArgs<ICmdResult>(data));
@@ -82,7 +86,7 @@
         }
 
         /// <summary>
-        /// These three fields back the custom events below. They are read directly when raising and
+        /// These four fields back the custom events below. They are read directly when raising and
         /// start as null.
         /// </summary>
         private EventHandler<DataEventArgs<IError>> onError;
@@ -90,6 +94,43 @@
         private EventHandler<DataEventArgs<ICmdResult>> onGetSaltREQAnswer;
 
         private EventHandler<DataEventArgs<object>> onSalt;
+
+        private EventHandler<DataEventArgs<object>> onUnexpectedAnswer;
+
+        /// <summary>
+        /// Raised when an answer carries no ICmdResult. e.Data is the raw payload and may be null.
+        /// </summary>
+        public event EventHandler<DataEventArgs<object>> OnUnexpectedAnswer
+        {
+            add
+            {
+                EventHandler<DataEventArgs<object>> current = this.onUnexpectedAnswer;
+                while (true)
+                {
+                    EventHandler<DataEventArgs<object>> source = current;
+                    EventHandler<DataEventArgs<object>> handler = (EventHandler<DataEventArgs<object>>) Delegate.Combine(source, value);
+                    current = Interlocked.CompareExchange<EventHandler<DataEventArgs<object>>>(ref this.onUnexpectedAnswer, handler, source);
+                    if (ReferenceEquals(current, source))
+                    {
+                        return;
+                    }
+                }
+            }
+            remove
+            {
+                EventHandler<DataEventArgs<object>> current = this.onUnexpectedAnswer;
+                while (true)
+                {
+                    EventHandler<DataEventArgs<object>> source = current;
+                    EventHandler<DataEventArgs<object>> handler = (EventHandler<DataEventArgs<object>>) Delegate.Remove(source, value);
+                    current = Interlocked.CompareExchange<EventHandler<DataEventArgs<object>>>(ref this.onUnexpectedAnswer, handler, source);
+                    if (ReferenceEquals(current, source))
+                    {
+                        return;
+                    }
+                }
+            }
+        }
 
         public override event EventHandler<DataEventArgs<IError>> OnError
         {
